The camera network check can pass an interface whose address was never confirmed as free. If IP2 or IP3 holds text that is not an address, that interface is silently skipped. A shortened entry such as 10.0.5 is checked as a different address from the one typed, and the same address in both settings is not caught. Each of these should fail the check and be reported against the interface concerned, IP3 in the case of a duplicate. A blank setting should still be skipped. An older server should be refused only when there is an address to ask it about.

CheckNetworkInterfacesAsync reads IP2 and IP3 through ParseOrNull, and a null from there means "do not check this interface". The trouble is that null covers two different situations. An empty setting gives null because there is nothing to check, and a mistyped one gives null because parsing fails. The onError callback exists to tell them apart, but both calls pass an empty lambda, so the distinction is lost before anyone can act on it.

Take IP2 set to "192.168.1.300" and IP3 empty, on a server version that supports the feature. ParseOrNull fails to parse the first and returns null for both, result starts as true, neither branch runs, and the method returns true with nothing reported. The person setting this up is told the interfaces are fine when the first one has no usable address. With the new logic the callback marks IP2 as unusable, the reporter receives AddressIsBusy(0), and the method returns false.

The second hole is in what counts as parsed. IPAddress.TryParse accepts IPv4 text with fewer than four parts and spreads the last number over the missing bytes. "10.0.5" therefore becomes 10.0.0.5, and the server is asked about 10.0.0.5, which is probably not what was meant. If that address happens to be free, the check passes. I want text like this handled in the same way as text that does not parse, so ParseOrNull also requires four dot-separated parts when the result is an IPv4 address. An IPv6 address has a different family and is not touched by that rule, which is why I need AddressFamily from System.Net.Sockets.

I considered comparing the parsed address's own text with the input instead, since that would also catch shortened forms. It would go too far: "192.168.001.002" parses to 192.168.1.2 and would begin to fail only because of its leading zeros. Counting parts rejects the entries where bytes are invented and leaves padded ones as they are.

The third case is the same address in both settings. FindRequestFor pairs an answer with a request purely by the address, with no regard to the interface index. If 10.0.0.5 is asked about for interface 0 and then again for interface 1, an answer left over from the first can settle the second, so IP3 would pass without having been looked at. Even with a perfect answer, two interfaces of one server should not both hold that address. I let IP2 keep it and fail IP3, without sending a second request. That gives one report, against interface 1, and the first interface is still checked as usual.

For reporting I use AddressIsBusy(index) in all three cases. The wording behind that call is probably about an occupied address, which is not a perfect description of a typo. A dedicated method on INetworkInterfaceErrorsReporter would read better, but it would force every implementer of that interface to change. The index is what sends the user to the right field, and "not confirmed as free" is close enough to what the call already stands for. Returning false with no report at all would be worse, because the caller would see a failure with no cause.

The version check has to move as well. Today it comes before IP2 and IP3 are read, so an older server raises NotSupportedException even when both settings are empty and no request would follow. Once some failures are decided locally, that order makes less sense still: an unreadable IP2 with an empty IP3 can be reported on any server. I read the settings first and throw only if at least one address remains to be asked about.

I keep the throw ahead of every new report. With an unreadable IP2 and a good IP3 on an older server, the caller gets NotSupportedException just as it does now, with no AddressIsBusy call beforehand. Reporting half the findings and then throwing would leave the caller with a partial picture. The visible difference on older servers is therefore limited to the cases with nothing to ask: two blank settings now return true, and a lone unreadable one returns false with its report.

The two interfaces still need to be judged independently. The present code uses &= so that IP3 is checked after IP2 turns out busy, and I want that property to hold for the new failures too. Returning early on the first bad setting would be shorter, but an unreadable IP2 would then hide a busy IP3 until the next run. So a small CheckInterfaceAsync gives one verdict per interface: unusable is reported, unset passes, and anything else goes on to CheckIsAddressBusyAsync. Running both through it in turn also keeps reports in interface order.

Blank text needs a decision. ParseOrNull treats only null and the empty string as unset, and a setting made of spaces ends up skipped merely because it fails to parse. Under the stricter rule it would start to fail, although most people would call that field empty. I switch the test to IsNullOrWhiteSpace so it is skipped as before. An address with stray text around it that TryParse rejects does become a failure, which I think is right, because the stored value is not a clean address.

The checker is constructed with just a server, and nothing here affects that. What callers notice is confined to the returned value, the extra AddressIsBusy calls, and the older-server cases above. I still have to check whether the static settings check that runs first already refuses some of these values. If it does, the new handling simply never triggers for them, since that path returns false earlier.

Tests should pin the verdict together with the reports. On a supported version, "192.168.1.300" and "10.0.5" in IP2 with IP3 blank should each give false, a single AddressIsBusy(0) and no request. Equal addresses should give one request for interface 0 and a report for interface 1. An unreadable IP2 beside a busy IP3 should report 0 and then 1. On an unsupported version, two blank settings should return true, while one good address should still throw with nothing reported.

@@ -1,7 +1,9 @@
 /*
  * Checks the camera network adapter settings, then asks the server whether the addresses
  * configured as IP2 and IP3 are still free. The static checks in NetworkInterfacesSettingsChecker
- * run first, and only if they pass is the server version checked and any request sent. Each
+ * run first, and only if they pass are IP2 and IP3 read. An address that cannot be read, or an
+ * IP3 that repeats IP2, is reported without asking the server about it. The server version is
+ * checked only when there is an address left to ask about, before anything is reported. Each such
  * address becomes a Request that is handed to the base class through SendRequestAsync. The
  * overrides here validate each ScanFreeIpResult, match it to the pending Request whose Ip equals
  * both its first and last address, and turn it into the single free address it reports.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.Messaging;
@@ -29,6 +32,8 @@
         {
         }
 
+        // Returns true only if every address that is filled in was confirmed as free. Throws
+        // NotSupportedException if the server has to be asked about an address but is too old.
         public async Task<bool> CheckNetworkInterfacesAsync(INetworkInterfaceErrorsReporter reporter, System.Threading.CancellationToken cancellationToken)
         {
             var settings = _server.GetNetworkSettings();
@@ -44,23 +49,32 @@
                 return false;
             }
             
-            if(!TelreRexServerFeatures.IsDiscoveredOnvifCamerasSupported(_server.Version))
+            // A blank IP2 or IP3 yields null and that interface is skipped. One that cannot be
+            // read yields null too, but is marked as unusable so that it fails the check.
+            var isIp2Unusable = false;
+            var isIp3Unusable = false;
+            IPAddress? ip2 = ParseOrNull(_server.Settings.IP2, () => isIp2Unusable = true);
+            IPAddress? ip3 = ParseOrNull(_server.Settings.IP3, () => isIp3Unusable = true);
+
+            // Two interfaces of one server cannot share an address. IP2 keeps it and IP3 fails
+            // without a request, because the answers for the two could not be told apart.
+            if (ip2 != null && ip2.Equals(ip3))
+            {
+                ip3 = null;
+                isIp3Unusable = true;
+            }
+
+            // The version matters only if there is an address to ask the server about. This comes
+            // before the first report, so a caller never gets reports followed by the exception.
+            var isServerNeeded = ip2 != null || ip3 != null;
+            if (isServerNeeded && !TelreRexServerFeatures.IsDiscoveredOnvifCamerasSupported(_server.Version))
                 throw new NotSupportedException();
 
-            // An empty or unparseable IP2 or IP3 yields null, and that interface is skipped
-            // without any report because the onError callbacks do nothing.
-            IPAddress? ip2 = ParseOrNull(_server.Settings.IP2, () => { });
-            IPAddress? ip3 = ParseOrNull(_server.Settings.IP3, () => { });
-            var result = true;
-            
             // The bool & operator does not short-circuit, so the IP3 check still runs after IP2
-            // turns out busy and both busy interfaces get reported; the two checks run one after
+            // fails and both failing interfaces get reported; the two checks run one after
             // another, not concurrently.
-            if (ip2 != null)
-                result &= await CheckIsAddressBusyAsync(ip2, 0, reporter, cancellationToken);
-
-            if(ip3 != null)
-                result &= await CheckIsAddressBusyAsync(ip3, 1, reporter, cancellationToken);
+            var result = await CheckInterfaceAsync(ip2, isIp2Unusable, 0, reporter, cancellationToken);
+            result &= await CheckInterfaceAsync(ip3, isIp3Unusable, 1, reporter, cancellationToken);
 
             return result;
         }
@@ -87,12 +101,39 @@
             return true;
         }
         
+        private async Task<bool> CheckInterfaceAsync(IPAddress? ip, bool isUnusable, int index, INetworkInterfaceErrorsReporter reporter, CancellationToken cancellationToken)
+        {
+            // An unusable address can never be confirmed as free, so it is reported like a busy
+            // one; the index leads the user to the setting to correct.
+            if (isUnusable)
+            {
+                reporter.AddressIsBusy(index);
+                return false;
+            }
+
+            // No address is configured for this interface, so there is nothing to check.
+            if (ip == null)
+                return true;
+
+            return await CheckIsAddressBusyAsync(ip, index, reporter, cancellationToken);
+        }
+
+        // TryParse accepts IPv4 text with missing parts and fills them in, e.g. "10.0.5" becomes
+        // 10.0.0.5, which is not the address that was typed.
+        static bool IsShortenedIPv4(string s, IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork &&
+                s.Split('.').Length != 4;
+        }
+
+        // Returns null for blank text, and also for text that is not a complete address, but calls
+        // onError only for the latter.
         static IPAddress? ParseOrNull(string s, Action onError)
         {
-            if (string.IsNullOrEmpty(s))
+            if (string.IsNullOrWhiteSpace(s))
                 return null;
 
-            if (IPAddress.TryParse(s, out var result))
+            if (IPAddress.TryParse(s, out var result) && !IsShortenedIPv4(s, result))
                 return result;
 
             onError();
@@ -107,7 +148,9 @@
         protected override Request? FindRequestFor(ScanFreeIpResult response, IReadOnlyList<Request> requests)
         {
             // A response matches only when its first and last address both equal the requested Ip,
-            // i.e. a single-address range.
+            // i.e. a single-address range. The interface index plays no part here, so the same
+            // address must not be asked about for both interfaces: the answer for one could
+            // settle the other. CheckNetworkInterfacesAsync rules that out beforehand.
             return requests.FirstOrDefault(request =>
                 request.Ip.Equals(response.FirstIPAddress) &&
                 request.Ip.Equals(response.LastIPAddress));
